On an installation that already works against a MySQL server, changing nothing but the database user or password in the options form and saving switches off the "use local" setting of invoices, delivery notes, receipts, price offers and proformas. This happens even when those boxes are ticked on the form being saved, and nothing tells the user. The ticked choices should be kept when the program stays on the same database. Moving to a different network database must still switch the setting off for all five, and any connection change must still count as a database change.

The save handler copies each document type's local checkbox into Settings and then overrides it. For invoices it sets UseLocal from invoiceUseLocalBox, and if dbchanged is true and dbtype is 1 or 2 it sets UseLocal back to false. The same pair of steps appears for delivery notes, receipts, price offers and proformas. The override is meant for a new network database: the comment above the invoice block speaks of "the new database" being type 1 or type 2.

The trouble is what dbchanged means. For type 1, setDB makes it true when any of seven things differs from Settings: type, host, port, the advanced switch, user, password or database name. That is the right question for deciding whether a connection has to be written and taken into use again. It is the wrong question for deciding whether the program is leaving one database for another, because a new password for the same server and the same database answers it with yes.

Take stored values of type 1, host "db1", port 3306, advanced on, user "szamla", password "a" and database "szamlazo", with the invoice box ticked. The user enters password "b" and leaves the rest. Under the present lines the password comparison makes dbchanged true, dbtype is 1, and Settings.Invoice.UseLocal ends up false although the box is ticked. The other four document types lose their setting the same way, and nothing in those blocks tells the user.

What I need is a second, narrower answer beside dbchanged: does the pending choice point at another network database? I keep it in a private field, dbmoved, and work it out in setDB where dbchanged is worked out. The timing matters. At that point Settings still holds the old connection, while by the time the document blocks run in the save handler the pending values have probably been copied over it, so a comparison made there would find no difference at all.

I considered narrowing dbchanged itself, since that would leave the five document blocks alone. It would be wrong, because dbchanged probably also decides whether the connection is stored and whether the program restarts, and a new password needs both. So dbchanged has to give exactly the answers it gives today. For type 1 I build it from dbmoved plus the user, password and database name comparisons, which together cover the same seven differences as before. For type 2 both flags come from the same comparison, and for type 0 dbchanged still looks only at the type.

I also considered resetting only when the type changes, say from local to MySQL. That is simpler, but it would drop the reset for someone who points the program at another server of the same type, and that is a genuine move today. A different host or port therefore still counts. So does flipping the advanced switch, because the two modes may well not end up in the same database. With port 3307 in place of 3306 in the example above, dbmoved is true and UseLocal becomes false, just as it does now. With only the password changed, dbmoved is false, UseLocal stays true as ticked, and dbchanged is still true.

The database name needs some care. In advanced mode it identifies the database, so a different name is a move. Outside advanced mode the connection dialog still hands over whatever its name box holds, and that text probably has no effect on the connection. I therefore count the name towards dbmoved only when dbadvanced is set. It keeps counting towards dbchanged in either mode, so nothing shifts there.

Going back to the local database is the remaining case. For type 0 the override never applies today, so dbmoved is simply false, which also clears a value left by an earlier choice made in the same session of the form. A type outside 0 to 2 leaves both flags as they were, and the comment there should say so. When the form loads it passes the stored settings to setDB, so everything compares equal and dbmoved starts out false.

In the save handler each of the five blocks becomes a single assignment: the checkbox value, and not dbmoved. The nested type check is no longer needed because dbmoved can only be true for types 1 and 2. I would rather have the rule worked out in one place than keep five copies of a two-level condition, since the copies are how the same mistake came to sit under every document type.

A test should pin the combinations for an installation already on type 1 with the local boxes ticked: a changed password or user keeps all five settings and still reports a changed database, while a changed host, port or advanced-mode database name clears all five. Two more cases are worth having, a switch from type 0 to type 1, which clears them, and a changed connection string under type 2, which clears them as well. An unticked box must come out false in every case.

@@ -151,15 +151,11 @@
                 Settings.Printer.Name = "";
             }
 
-            Settings.Invoice.UseLocal = invoiceUseLocalBox.Checked;
-            // When the new database is type 1 (MySQL) or type 2 (connection string), local storage
-            // is switched off for invoices, overriding the checkbox. The same override is repeated
-            // below for each of the other document types.
-            if (dbchanged) {
-                if (dbtype == 1 || dbtype == 2) {
-                    Settings.Invoice.UseLocal = false;
-                }
-            }
+            // When the program moves to another network database, local storage is switched off
+            // for invoices, overriding the checkbox. A new user or password for the same database
+            // keeps the checkbox value. The same rule applies below to each of the other document
+            // types.
+            Settings.Invoice.UseLocal = invoiceUseLocalBox.Checked && !dbmoved;
             Settings.Invoice.Copies = (int)invoiceCopiesBox.Value;
             // The prefix is saved only while the current year has no invoice yet. Once one exists,
             // edits to the prefix box are silently ignored, which keeps the numbering within a
@@ -191,12 +187,7 @@
             Settings.Invoice.MarginBottom = (float)invoiceBottomMargin.Value;
 
 
-            Settings.DeliveryNote.UseLocal = deliveryUseLocalBox.Checked;
-            if (dbchanged) {
-                if (dbtype == 1 || dbtype == 2) {
-                    Settings.DeliveryNote.UseLocal = false;
-                }
-            }
+            Settings.DeliveryNote.UseLocal = deliveryUseLocalBox.Checked && !dbmoved;
             Settings.DeliveryNote.Copies = (int)deliveryCopiesBox.Value;
             // As with invoices, the delivery-note prefix changes only while the current year has
             // no delivery note.
@@ -223,12 +214,7 @@
 
 
 
-            Settings.ReceiveDoc.UseLocal = receivedocUseLocalBox.Checked;
-            if (dbchanged) {
-                if (dbtype == 1 || dbtype == 2) {
-                    Settings.ReceiveDoc.UseLocal = false;
-                }
-            }
+            Settings.ReceiveDoc.UseLocal = receivedocUseLocalBox.Checked && !dbmoved;
             Settings.ReceiveDoc.Copies = (int)receivedocCopiesBox.Value;
             // The receipt prefix follows the same rule, checked against receipts of the current
             // year.
@@ -253,12 +239,7 @@
             Settings.ReceiveDoc.MarginBottom = (float)receivedocBottomMargin.Value;
 
 
-            Settings.PriceOffer.UseLocal = priceofferUseLocalBox.Checked;
-            if (dbchanged) {
-                if (dbtype == 1 || dbtype == 2) {
-                    Settings.PriceOffer.UseLocal = false;
-                }
-            }
+            Settings.PriceOffer.UseLocal = priceofferUseLocalBox.Checked && !dbmoved;
             Settings.PriceOffer.Copies = (int)priceofferCopiesBox.Value;
             // The price-offer prefix is likewise frozen once the current year has a price offer.
             if (!DB.Interface.yearHasPriceOffer(DateTime.Now.Year)) {
@@ -283,12 +264,7 @@
             Settings.PriceOffer.MarginBottom = (float)priceofferBottomMargin.Value;
 
 
-            Settings.Proforma.UseLocal = proformaUseLocalBox.Checked;
-            if (dbchanged) {
-                if (dbtype == 1 || dbtype == 2) {
-                    Settings.Proforma.UseLocal = false;
-                }
-            }
+            Settings.Proforma.UseLocal = proformaUseLocalBox.Checked && !dbmoved;
             Settings.Proforma.Copies = (int)proformaCopiesBox.Value;
             // The proforma prefix is likewise frozen once the current year has a proforma
             // document.
@@ -403,8 +379,14 @@
         }
 
         /// <summary>
+        /// True when the pending choice points at another network database (type 1 or 2) than the
+        /// stored one. Narrower than dbchanged, which also covers a new user or password.
+        /// </summary>
+        private bool dbmoved = false;
+
+        /// <summary>
         /// Stores a database choice in the form's pending fields, updates the visible labels, and
-        /// sets dbchanged by comparing against what Settings holds now. Nothing reaches Settings
+        /// sets dbchanged and dbmoved by comparing against what Settings holds now. Nothing reaches Settings
         /// until saveButton_Click runs.
         /// </summary>
         public void setDB(int dbtype, string dbhost, int dbport, bool dbadvanced, string dbuser, string dbpass, string dbname, string RDBConnectionHash) {
@@ -468,18 +450,23 @@
             }
             // Only the fields that matter for the chosen type are compared. For example, keeping
             // type 1 but changing only the port from 3306 to 3307 makes dbchanged true, while for
-            // type 0 only the type itself counts. A dbtype outside 0 to 2 leaves dbchanged as it
-            // was.
+            // type 0 only the type itself counts. A dbtype outside 0 to 2 leaves both flags as
+            // they were.
             switch (dbtype) {
                 case 0:
+                    dbmoved = false;
                     dbchanged = Settings.dbtype != dbtype;
                     break;
                 case 1:
-                    dbchanged = Settings.dbtype != dbtype || Settings.mysqlHost != dbhost || Settings.mysqlPort != dbport
-                        || Settings.mysqlAdvanced != dbadvanced || Settings.mysqlUser != dbuser || Settings.mysqlPassword != dbpass || Settings.mysqlDatabase != dbname;
+                    // The database name identifies the target only in advanced mode. The user and
+                    // the password never do, so they count for dbchanged alone.
+                    dbmoved = Settings.dbtype != dbtype || Settings.mysqlHost != dbhost || Settings.mysqlPort != dbport
+                        || Settings.mysqlAdvanced != dbadvanced || (dbadvanced && Settings.mysqlDatabase != dbname);
+                    dbchanged = dbmoved || Settings.mysqlUser != dbuser || Settings.mysqlPassword != dbpass || Settings.mysqlDatabase != dbname;
                     break;
                 case 2:
-                    dbchanged = Settings.dbtype != dbtype || Settings.RDBConnectionString != connectionHash;
+                    dbmoved = Settings.dbtype != dbtype || Settings.RDBConnectionString != connectionHash;
+                    dbchanged = dbmoved;
                     break;
             }
         }
